Playing the spark on a menu icon does nothing today: no effect appears, and a completion callback passed to playSparkAnimation is never called, so a reward sequence that waits for it stalls.

The call should show the icon's spark prefab over the icon, clear it away when the effect is over, and report completion exactly once. How long it may stay up should be adjustable per icon. If no spark can be shown, completion comes at once. A new spark, or a change to a different icon type, ends the running one and completes it. Icons hidden partway are out of scope.

The method playSparkAnimation takes an optional System.Action called onComplete and has an empty body. The class also carries a public sparkAnimation_Prefab, documented as the thing to play when a reward item is obtained. So the icon advertises a feature, has a slot for its artwork, and accepts a completion callback, but none of the three are connected.

The missing visual is the smaller half of the problem. A caller that passes a callback is saying that something should follow the spark, probably the next step of a reward reveal. With an empty body that step never comes, and nothing signals why. The promise I want to establish first is therefore about completion, and the effect itself comes second.

Take an icon whose prefab slot is empty and a callback that increments a counter from 0. Under the present lines the counter is still 0 after the call and stays 0 for good. Under the new lines the prefab test fails, no object is created, and the callback runs before playSparkAnimation returns, so the counter reads 1. A missing piece of decoration should not block the flow behind it.

Now take an icon with a prefab assigned and the default limits, a minimum of 1 second and a maximum of 3. Today no object is created. With the change, a copy of the prefab sits under the icon. If its particles live for 1.5 seconds, the copy goes away and the callback fires on the first frame where they are all gone. If the particles loop forever, the same happens at about 3 seconds.

I need two limits because I do not know what kind of effect each prefab holds. Particle systems and Animation components can be asked whether they are still active, through IsAlive and isPlaying. Something driven by a sprite animator or a custom script gives me no answer I can rely on, so the minimum keeps it up for a sensible moment. The maximum is the safety net for loops. Both are public fields beside the prefab, so each icon can be tuned in the inspector, and icons already saved pick up the defaults.

A single fixed delay would be shorter to write, but it would cut long effects off or leave an empty pause after short ones. Requiring the prefab to carry a script that reports its own end would be more exact, yet it would put a new demand on artwork that probably already exists. Polling with bounds asks nothing of the prefab. The component lookup only happens once the minimum has passed, so its cost is confined to the tail of the effect.

The copy is parented to the icon so that it follows it when it moves or scrolls. Assigning a parent makes Unity recompute the local transform to preserve the world one, so I put the prefab's own local position, rotation and scale back afterwards; the offset chosen by whoever built the prefab then counts relative to the icon. I also give the whole copy the icon's layer, because interface cameras usually filter by layer and a spark on another layer could be drawn by the wrong camera or by none.

Overlapping calls need a rule. If a second spark is requested while one is up, stacking both would leave two copies to track, and ignoring the second would drop its callback. I let the newer one replace the older, and the older caller still gets its completion. Each request is then answered once, whichever way it ends.

Callbacks can call back into the icon, and that decides the order of work. If the previous callback ran before the new spark was recorded, and itself started a spark, the outer call would overwrite that state and lose an object. So clearSpark first detaches the old callback and resets the fields, the new spark is set up completely, and only then is the previous callback invoked. Anything it does meets consistent state.

The coroutine also has to know whether it is still the current one. I keep a counter that clearSpark advances, and a coroutine only finishes the spark if its own number still matches. A superseded coroutine sees its object destroyed, leaves the loop and does nothing more. The same null test covers a prefab that destroys itself: the loop ends, the number still matches, and completion is reported at that point without waiting for the minimum. I prefer this to stopping the coroutine by name, which relies on a string.

The iconType setter has to take part as well. It stores the value and swaps the sprite, and a spark started for one reward should not keep glittering over a different picture. It now compares the new value with the stored one and ends the spark only if they differ, so assigning the same type again leaves the effect alone. That step comes last in the setter, after the sprite is set, since the callback may assign iconType itself and its choice must stand. Init goes through the setter and inherits this, so its comment has to say so.

There is one awkward caller in the program: Shop_DrawCardsResult_View builds an icon with new MenuIcon(), which gives a component that belongs to no GameObject. Touching gameObject on it would fail. The prefab test stands before the activeInHierarchy test for that reason: with the slot empty the second test is never evaluated, and a spark call on such an instance merely completes at once.

An inactive icon cannot start a coroutine, so it is treated like one without a prefab. An icon hidden while its spark is running is harder, because Unity drops the coroutine and the callback is held until another spark or another type arrives. An OnDisable handler would close that gap, but the base class Button may well have its own, and a second one here would hide it. That has to be checked before anyone goes further, so I state the limit in the method's comment.

Tests should pin down the completion count above all. It should be one with no prefab, one on an inactive icon, one after a looping effect reaches the maximum, and one for each of two overlapping calls, with only the second copy left under the icon. Assigning a different iconType in the middle of a spark should complete it immediately, and assigning the same one should not. A callback that starts another spark should leave exactly one copy alive, and calling without a callback should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * A tappable icon whose picture is chosen by IconType: setting iconType asks texture_Sprite's
  * collection for the sprite named exactly as the enum member, and isNew shows or hides a separate
- * marker object.
+ * marker object. playSparkAnimation shows a spark effect over the icon and reports when it is over.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(tk2dSlicedSprite))]
@@ -98,14 +99,32 @@
 	public GameObject isNew_GO;
 	
 	/// <summary>
-	/// When a reward item is obtained, play spark animation
+	/// When a reward item is obtained, play spark animation. May be left empty, then
+	/// playSparkAnimation shows nothing and completes at once.
 	/// </summary>
 	public GameObject sparkAnimation_Prefab;
+	/// <summary>
+	/// Seconds the spark stays up at least, for effects that cannot tell when they are over.
+	/// </summary>
+	public float sparkMinDuration = 1f;
+	/// <summary>
+	/// Seconds after which the spark is taken away in any case, so a looping effect ends too.
+	/// </summary>
+	public float sparkMaxDuration = 3f;
 	
 	/// <summary>
 	/// Starts as REWARD until Init or the iconType setter stores another type.
 	/// </summary>
 	private IconType _iconType = IconType.REWARD;
+	/// <summary>
+	/// The spark now showing and the callback it still owes; both null when there is none.
+	/// </summary>
+	private GameObject _sparkObject;
+	private System.Action _sparkOnComplete;
+	/// <summary>
+	/// Goes up whenever a spark is cleared, so an outdated coroutine can tell it no longer counts.
+	/// </summary>
+	private int _sparkRun = 0;
 	/// <summary>
 	/// Set the is new.
 	/// </summary>
@@ -125,22 +144,112 @@
 	{
 		set
 		{
+			bool changed = value != _iconType;
 			_iconType = value;
 			// Example: IconType.STAMINA asks for the sprite named STAMINA.
 			texture_Sprite.SetSprite(value.ToString());
+			// A spark belongs to the picture it was started for. This comes last because
+			// its callback may assign iconType again.
+			if (changed)
+				finishSpark();
 		}
 		
 	}
 	
 	/// <summary>
-	/// Same as assigning iconType, so the sprite changes at once.
+	/// Same as assigning iconType, so the sprite changes at once and a spark still showing
+	/// for a different type ends.
 	/// </summary>
 	public void Init(IconType iconType) {
 		this.iconType = iconType;
 	}
 	
+	/// <summary>
+	/// Shows the spark over the icon and calls onComplete once: when the effect is over, when another
+	/// spark or a different iconType takes its place, or at once if no spark can be shown. If the icon
+	/// is hidden halfway, onComplete waits until another spark or a different iconType comes.
+	/// </summary>
 	public void playSparkAnimation(System.Action onComplete = null)
 	{
+		System.Action previousOnComplete = clearSpark();
+		// An inactive object cannot run the coroutine that ends the spark.
+		bool canPlay = sparkAnimation_Prefab != null && gameObject.activeInHierarchy;
+		if (canPlay)
+		{
+			_sparkObject = createSpark();
+			_sparkOnComplete = onComplete;
+			StartCoroutine(runSpark(_sparkObject, _sparkRun));
+		}
+		// Callbacks come after the set-up, as they may start a spark themselves.
+		if (previousOnComplete != null)
+			previousOnComplete();
+		if (!canPlay && onComplete != null)
+			onComplete();
+	}
+	
+	private GameObject createSpark()
+	{
+		GameObject spark = Instantiate(sparkAnimation_Prefab) as GameObject;
+		// Keep the prefab's own offset, rotation and scale, relative to the icon.
+		Transform prefabTransform = sparkAnimation_Prefab.transform;
+		spark.transform.parent = transform;
+		spark.transform.localPosition = prefabTransform.localPosition;
+		spark.transform.localRotation = prefabTransform.localRotation;
+		spark.transform.localScale = prefabTransform.localScale;
+		// Same layer as the icon, so the same camera draws it.
+		foreach (Transform part in spark.GetComponentsInChildren<Transform>(true))
+			part.gameObject.layer = gameObject.layer;
+		return spark;
+	}
+	
+	private IEnumerator runSpark(GameObject spark, int run)
+	{
+		float elapsed = 0f;
+		// spark turns null when it is cleared early or destroys itself.
+		while (spark != null && elapsed < sparkMaxDuration
+			&& (elapsed < sparkMinDuration || isSparkAlive(spark)))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (run == _sparkRun)
+			finishSpark();
+	}
+	
+	private static bool isSparkAlive(GameObject spark)
+	{
+		foreach (ParticleSystem particles in spark.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (particles.IsAlive())
+				return true;
+		}
+		foreach (Animation anim in spark.GetComponentsInChildren<Animation>())
+		{
+			if (anim.isPlaying)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Removes the spark, if any, and hands back the callback it still owes.
+	/// </summary>
+	private System.Action clearSpark()
+	{
+		System.Action onComplete = _sparkOnComplete;
+		if (_sparkObject != null)
+			Destroy(_sparkObject);
+		_sparkObject = null;
+		_sparkOnComplete = null;
+		_sparkRun++;
+		return onComplete;
+	}
+	
+	private void finishSpark()
+	{
+		System.Action onComplete = clearSpark();
+		if (onComplete != null)
+			onComplete();
 	}
 
 }
